Turning NameText off on a text block leaves the last copied name behind, so once the text changes a screen reader still announces the old wording. Switching it off should take the copied name away again, while a different name set by other code stays.

OnNameTextChanged only has an "on" direction today. When NameText becomes true, the text is written to the accessible name. When it goes back to false, the guard returns and the name stays as an explicit value. The comment on the guard says as much, and the comment further down says later Text changes update the name only while NameText is still true. After switching off, the name is therefore frozen while the text is free to move on.

Take a block with the text "Loading" and NameText true, so its name is "Loading". NameText is set to false and the text then becomes "Ready". Under the present lines the explicit name is still "Loading", and that is what a screen reader gets. With the new branch the name is cleared at the moment of switching off, and the block falls back to the platform's default, which for a TextBlock is its own text, so "Ready" is announced.

I split the guard in two: other elements still return at once, and a text block going to false gets its own branch. I clear the property instead of setting an empty string, because clearing leaves no local value in the way of a style or the default. I only clear when the current name equals the current text. If other code has meanwhile set "Status: ready" on a block whose text is "Ready", the two differ and that name survives. The limit is that a name someone deliberately set to exactly the same text is cleared too, which should be harmless since the fallback reads the same words. A name that existed before NameText was turned on is overwritten at that point, as now, and I do not try to bring it back.

The summary on NameTextProperty says only a TextBlock set to true reacts, which stops being true, so it has to change as well. A test should pin down the cleared name after switching off, a differing name surviving, and the name being copied again when NameText returns to true.

@@ -22,7 +22,8 @@
 public static partial class PageTextAccessibility
 {
     /// <summary>
-    /// Only a TextBlock set to true reacts; the callback ignores every other element.
+    /// Only a TextBlock reacts; the callback ignores every other element. True copies the text
+    /// into the accessible name, and going back to false removes the copied name again.
     /// </summary>
     public static readonly DependencyProperty NameTextProperty =
         DependencyProperty.RegisterAttached(
@@ -94,9 +95,18 @@
     /// </summary>
     private static void OnNameTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Setting the value back to false returns here, so the last name stays on the text block.
-        if (d is not TextBlock text || e.NewValue is not true)
-            return;
+        if (d is not TextBlock text)
+            return;
+
+        if (e.NewValue is not true)
+        {
+            // The copied name would go stale once the text changes, so it is cleared and the text
+            // block falls back to its default name. A name that differs from the text was set by
+            // other code and stays.
+            if (AutomationProperties.GetName(text) == text.Text)
+                text.ClearValue(AutomationProperties.NameProperty);
+            return;
+        }
 
         AutomationProperties.SetName(text, text.Text);
         // Later Text changes update the name only while NameText is still true, so turning the
